The effect switcher only changes presets when someone presses Space, clicks one of the two buttons or asks for a shuffle. A display that should run unattended stays on one filter forever. I want an optional automatic mode that moves to the next preset, the previous one, or a random one after a set number of seconds. It should be easy to switch on and off with a key or from other scripts, and it should be off by default. Any manual change should restart the wait, so the automatic mode never takes over right after a user has just chosen a preset.

Today every change of preset starts from outside input. Update reacts to Space with OdaberiEfekat(1) and to a mouse release over dugme_sledeci_efekat or dugme_prethodni_efekat with OdaberiEfekat(1) or OdaberiEfekat(-1). ShuffleEffect picks a random 1-based index and hands it to the slider. In each case the slider component decides what happens, and the actual selection lands in OdaberiEfekatPoIndeksu, which clears the camera, wraps brojac, stores the choice and attaches the preset. Nothing in the class moves on by itself, so an unattended screen keeps one filter.

The mode I want runs through exactly the same path as a manual step. That way the slider, the saved preference, Podesavanja.indeks_efekta and both labels stay in step without any new code touching them. For a forward or backward step the timer calls OdaberiEfekat with +1 or -1. For random mode it calls ShuffleEffect. I could have had the timer change brojac and call ProveriBrojac and ZakaciSkriptu directly, but that skips the slider. The slider would then show a stale position, and the removal of the old filter done by ZakacenaSkripta would have to be repeated by hand. The existing entry points already do this correctly.

The state lives in a few public fields so a scene can set it in the inspector. automatsko_menjanje turns the mode on, and it defaults to false so nothing changes for existing scenes or for code that creates the component and calls ShuffleEffect. interval_automatskog_menjanja is the wait in seconds, 5 by default. smer_automatskog_menjanja gives the direction. nasumicno_automatsko_menjanje picks random mode. taster_automatskog_menjanja is the toggle key, P by default. The countdown itself is private in preostalo_vreme.

Other scripts also need to control the mode, for example a UI toggle next to Galerija. So I add PokreniAutomatskoMenjanje, with and without an interval argument, plus ZaustaviAutomatskoMenjanje and PrebaciAutomatskoMenjanje. I also add Get_Preostalo_Vreme, named like Get_Index_Efekta, so a label can show a countdown. Starting the mode always begins a full interval. Stopping only clears the flag, and the next start resets the countdown anyway.

A manual choice has to restart the wait. I do this where every selection converges: the first thing OdaberiEfekatPoIndeksu now does is reset the countdown to the full interval. Space, button clicks and shuffles most likely reach that method through the slider, since the slider calls OdaberiEfekatPoIndeksu with Get_Index_Efekta() + 1 + plusminus for a step and with the given index for a direct choice. The automatic change also resets through the same method. The reset goes first in the method, not last. If ZakaciSkriptu throws, for example because a label is unassigned, the countdown has still been reset, and the mode retries once per interval and not every frame.

The timer method also resets the countdown itself, just before it asks for the change. The selection most likely reaches OdaberiEfekatPoIndeksu, but I should not depend on what the slider does internally. If the slider ever drops a step, the mode would otherwise see a countdown at or below zero on every later frame and call the slider every frame. With the reset in both places, the worst case is one attempt per interval.

The interval needs a floor. With 0 or a negative value, every frame would destroy and re-add a filter component. I do not clamp the public field. The inspector value stays as written, and a private helper reads it as Mathf.Max(interval_automatskog_menjanja, najkraci_interval), with najkraci_interval set to 0.5 seconds. An interval of 0 therefore behaves as 0.5, and 3 behaves as 3.

The direction needs the same care. OdaberiEfekat passes its argument straight to the slider, and a step of 0 would re-attach the current preset. A step of 7 would probably skip presets. So every negative value steps -1, and 0 or any positive value steps +1. Random mode ignores the direction and calls ShuffleEffect. That can land on the same preset again, exactly as a manual shuffle can today. I leave ShuffleEffect as it is so its callers keep getting what they get now.

Time is taken from Time.deltaTime at the end of Update, after the key and mouse handling. The countdown therefore follows the game clock: a scene that pauses by setting timeScale to 0 also pauses the automatic mode. If a long hitch makes one frame's deltaTime larger than the interval, the mode steps once and starts a fresh full interval. It does not try to catch up by stepping several times in one frame.

Start now sets the countdown to the full interval. Without that, preostalo_vreme begins at 0. A scene with the mode switched on in the inspector would change the preset on its very first frame, before anyone sees the starting filter. Start still selects nothing, so Get_Index_Efekta keeps returning -1 until the first choice. The toggle key is read with GetKeyDown at the top of Update, so like Space it acts once per press however long the key is held.

Example: the mode is on with interval 5 and direction 1, no preset has been chosen yet, and frames are 0.02 seconds apart. Today nothing ever changes. With the new lines, the countdown reaches 0 after about 250 frames and the timer calls OdaberiEfekat(1). The slider most likely turns that into OdaberiEfekatPoIndeksu(-1 + 1 + 1), which is 1, so brojac becomes 0 and the first Tunnel preset appears. Five seconds later brojac becomes 1, the second Tunnel preset. If the user presses Space at 3 seconds into a wait, that step happens at once and the next automatic step comes 5 seconds after the press, not 2.

Second example: direction -1 from the same starting state. The slider probably calls OdaberiEfekatPoIndeksu(-1), indeks becomes -2, and ProveriBrojac wraps anything below 0 to Podesavanja.ukupan_broj_efekata - 1. With 35 effects the first automatic step shows preset 34, BigFace, and the mode then walks down from there.

Nothing else has to change. The header comment gains a sentence about the automatic mode, because it lists how a preset gets chosen. The comments on Update, OdaberiEfekat and ShuffleEffect stay true: Space still steps once per press, OdaberiEfekat still only forwards the step, and ShuffleEffect still picks from 1 to ukupan_broj_efekata. The stored PlayerPrefs key and its 1-based value are not touched, and I do not persist the new settings, so saved data keeps its meaning.

A test should check several things. With the mode off, repeated timer updates never change Get_Index_Efekta. With interval 0, the effective wait is 0.5 seconds. A manual OdaberiEfekatPoIndeksu call puts the countdown reported by Get_Preostalo_Vreme back to the full interval. Direction -1 from the initial -1 lands on the last preset. Stopping and restarting the mode begins a full interval again.

@@ -5,6 +5,9 @@
  * on kamera_sa_efektom. It then wraps the index, stores it in PlayerPrefs and Podesavanja, and
  * adds and configures the filter for that index. brojac is the shared state: the 0-based index of
  * the current preset, read by ZakaciSkriptu and Get_Index_Efekta.
+ * Presets can also change on their own: while the automatic mode is on, every interval the next,
+ * the previous or a random preset is chosen through the same slider path as a manual step, and
+ * every selection restarts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,34 @@
     /// </summary>
     public Transform Slajder_i_kliker;
     private List<string> fajlovi_ = new List<string>();
+
+    /// <summary>
+    /// Turns the automatic change of presets on or off. It can be set in the inspector, toggled
+    /// with taster_automatskog_menjanja, or changed through PokreniAutomatskoMenjanje and
+    /// ZaustaviAutomatskoMenjanje. It is off by default, so nothing changes without input.
+    /// </summary>
+    public bool automatsko_menjanje = false;
+    /// <summary>
+    /// Seconds between two automatic changes. Values below najkraci_interval are read as
+    /// najkraci_interval, so a zero or negative interval cannot swap the filter every frame.
+    /// </summary>
+    public float interval_automatskog_menjanja = 5f;
+    /// <summary>
+    /// Direction of an automatic step: any negative value steps back by one preset, 0 or any
+    /// positive value steps forward by one, so a step never re-attaches the current preset.
+    /// </summary>
+    public int smer_automatskog_menjanja = 1;
+    /// <summary>
+    /// When true, each automatic change picks a random preset through ShuffleEffect and the
+    /// direction is ignored.
+    /// </summary>
+    public bool nasumicno_automatsko_menjanje = false;
+    /// <summary>
+    /// Key that switches the automatic mode on and off. Like Space, it acts once per press.
+    /// </summary>
+    public KeyCode taster_automatskog_menjanja = KeyCode.P;
+
+    private const float najkraci_interval = 0.5f;
 
     /// <summary>
     /// Type names that ZakacenaSkripta checks through GetComponent(string). Their order does not
@@ -70,16 +101,29 @@
     /// </summary>
     private int brojac = -1;
 
+    /// <summary>
+    /// Seconds left until the next automatic change. OdaberiEfekatPoIndeksu sets it back to the
+    /// full interval on every selection, so a manual step or a shuffle delays the automatic one.
+    /// </summary>
+    private float preostalo_vreme = 0f;
+
     public int Get_Index_Efekta() {
         return this.brojac;
     }
 
 	//Use this for initialization
 	void Start () {
+        // Without this the countdown starts at 0, and a mode switched on in the inspector would
+        // change the preset in the very first frame.
+        PostaviPreostaloVreme();
     }
 
     // Update is called once per frame
     void Update() {
+        if (Input.GetKeyDown(taster_automatskog_menjanja)) {
+            PrebaciAutomatskoMenjanje();
+        }
+
         // GetKeyDown is true only in the frame the key goes down, so one press of Space steps
         // forward once, however long it is held.
         if (Input.GetKeyDown(KeyCode.Space))
@@ -104,6 +148,9 @@
                 }
             }
         }
+
+        // Runs after the manual input, so a step made in this frame has already reset the countdown.
+        AzurirajAutomatskoMenjanje(Time.deltaTime);
     }
 
     public void ShuffleEffect() {
@@ -119,6 +166,9 @@
     /// Tunnel preset. An input of 0 becomes -1, which ProveriBrojac wraps to the last preset.
     /// </summary>
     public void OdaberiEfekatPoIndeksu(int indeks) {
+        // Every selection, manual, shuffled or automatic, restarts the automatic countdown. It comes
+        // first so that a failure further down still leaves a full interval before the next try.
+        PostaviPreostaloVreme();
         indeks--;
 
         // ZakacenaSkripta does the removal itself, destroying the filter components it finds. This
@@ -159,6 +209,79 @@
     /// </summary>
     public void OdaberiEfekat(int plusminus) {
         Slajder_i_kliker.GetComponent<SlajderZaEfekte>().KliknutoSledeceDugme(plusminus);
+    }
+
+    /// <summary>
+    /// Sets the interval in seconds and turns the automatic mode on, starting a full interval.
+    /// </summary>
+    public void PokreniAutomatskoMenjanje(float interval) {
+        this.interval_automatskog_menjanja = interval;
+        PokreniAutomatskoMenjanje();
+    }
+
+    /// <summary>
+    /// Turns the automatic mode on with the current interval. The first change comes one full
+    /// interval later, not at once.
+    /// </summary>
+    public void PokreniAutomatskoMenjanje() {
+        this.automatsko_menjanje = true;
+        PostaviPreostaloVreme();
+    }
+
+    /// <summary>
+    /// Turns the automatic mode off. The current preset stays on the camera.
+    /// </summary>
+    public void ZaustaviAutomatskoMenjanje() {
+        this.automatsko_menjanje = false;
+    }
+
+    public void PrebaciAutomatskoMenjanje() {
+        if (this.automatsko_menjanje) {
+            ZaustaviAutomatskoMenjanje();
+        } else {
+            PokreniAutomatskoMenjanje();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next automatic change, or 0 while the automatic mode is off.
+    /// </summary>
+    public float Get_Preostalo_Vreme() {
+        if (!this.automatsko_menjanje) {
+            return 0f;
+        }
+        return Mathf.Max(this.preostalo_vreme, 0f);
+    }
+
+    private float IntervalAutomatskogMenjanja() {
+        return Mathf.Max(this.interval_automatskog_menjanja, najkraci_interval);
+    }
+
+    private void PostaviPreostaloVreme() {
+        this.preostalo_vreme = IntervalAutomatskogMenjanja();
+    }
+
+    /// <summary>
+    /// Counts down by the elapsed game time and asks for one change when the countdown runs out.
+    /// Even if a frame is longer than the interval, only one step is made and a fresh full interval
+    /// begins. With timeScale at 0 the countdown stands still.
+    /// </summary>
+    private void AzurirajAutomatskoMenjanje(float proteklo) {
+        if (!this.automatsko_menjanje) {
+            return;
+        }
+        this.preostalo_vreme -= proteklo;
+        if (this.preostalo_vreme > 0f) {
+            return;
+        }
+        // The selection normally reaches OdaberiEfekatPoIndeksu, which resets the countdown too.
+        // Resetting here as well keeps the mode from asking every frame if it does not.
+        PostaviPreostaloVreme();
+        if (this.nasumicno_automatsko_menjanje) {
+            ShuffleEffect();
+        } else {
+            OdaberiEfekat(this.smer_automatskog_menjanja < 0 ? -1 : 1);
+        }
     }
 
     /// <summary>
